When several rows are selected and copied from the grid's menu, the copies follow the order in which the rows were selected, not the order in which they stand in the grid. A user who picks a lower row first and a higher one second gets the copies upside down.

Please add a public `CopyRowsInGridOrder` property, usable from the designer. When it is true, all three copy commands lay out the new rows in the same top-to-bottom order as their sources. It must default to false, which keeps today's order, so existing forms do not change.

All three copy handlers build `lstToCopyRows` the same way: they create an empty list and append `SelectedRows[i]` from index 0 up to `SelectedRows.Count - 1`. The list therefore has exactly the order of `SelectedRows`, and a comment in one handler already states that selection order is not index order. That handler scans every selected row for the minimum index, so the insertion point does not depend on how the user clicked. The order of the copies gets no such treatment.

The comment in the first handler also says that `CopyRow` fills rows from the end of the list backwards. `DataGridView` normally reports the most recently selected row first, so the backward walk produces copies in the order of selection. That looks natural when the user selects from top to bottom. It looks wrong when the user selects from bottom to top, or picks rows with Ctrl in no particular order.

Take rows 3 and 7, with row 7 clicked first and row 3 second, so that `SelectedRows` holds row 3 and then row 7. In the handler that uses `maxRowIndex`, the insertion index passed to `CopyRowToIndex` is 8. The list today is [3, 7]. Walked from its end, it puts the copy of row 7 at index 8 and the copy of row 3 at index 9, so the pair is inverted compared with its sources. With the new property set to true, the list becomes [7, 3], the copy of row 3 lands at index 8 and the copy of row 7 at index 9.

If the user clicks row 3 first and row 7 second, `SelectedRows` holds [7, 3] already. The present lines then give the copies of rows 3 and 7 in that order, and sorting in descending order leaves the list as it is. Both settings agree for this input, which explains why the awkwardness is easy to miss: it only appears for some ways of selecting.

The sort has to be descending, which looks odd at first sight. Because the copy methods consume the list from its last item to its first, the row with the smallest index must sit at the end to be written first. An ascending sort would produce the exact reverse of what the property promises, for every selection. I want a comment beside the comparison that explains this, since it is the line somebody is most likely to "correct" later.

I could sort inside `CopyRow` and `CopyRowToIndex` instead, but those methods receive a list whose order the caller has chosen, and a setting on the grid should not silently override that. I could also sort unconditionally in the handlers. That would change the result for users who rely on selection order, perhaps to arrange the copies on purpose. A property that defaults to false avoids both problems and keeps the choice with whoever configures the form.

Since the three handlers need the same rule, I prefer one private method that collects the rows and sorts them when the property is true. The collecting code is currently repeated in each handler, and adding the condition three times would invite one of them to drift. The handlers still call `OnBeforeCopyRowEvent` first and collect afterwards, so a subscriber that alters the selection in that event still influences what is copied. The scans for `minRowIndex` and `maxRowIndex` keep reading `SelectedRows` directly, so the insertion points are unaffected by the sort.

The edge cases are mild. A single selected row gives a one-item list, for which sorting does nothing. If a before-event subscriber clears the selection, the method returns an empty list, just as the present loop does. Every row in one grid has its own index, so the comparison never meets a tie, and the fact that `List.Sort` is unstable has no effect. The sort finishes before any row is inserted, so the indexes it compares cannot shift underneath it.

With the property on, the copy event is affected as well: `lstNewRow` probably lists the new rows in the order in which they are written, so subscribers would receive them in grid order too. The dictionary still pairs each new row with its own source, whatever the order. `TSDataGridViewExt` derives from `TSDataGridView`, so it inherits the property and its default of false. I still have to check that no other part of either class already declares a member with that name. `DefaultValue(false)` keeps the designer from writing the property into forms that never set it.

A test should select row 7 and then row 3, run each of the three commands and compare the copies with their sources. With the property false, the copy of row 7 comes first; with it true, the copy of row 3 comes first. A second case should select the rows from top to bottom and expect the same result under both settings. A third should pass a deliberately shuffled list straight to `CopyRow` with the property true, and pin down that the caller's order is still respected.

@@ -1,7 +1,8 @@
 /*
  * Adds row copying and column check-marking to the grid. Three menu handlers collect the selected
  * rows and pass them to CopyRow or CopyRowToIndex, which fill new rows from those sources while
- * column-sum computation is suspended. The handlers raise before, copy and after events around
+ * column-sum computation is suspended. CopyRowsInGridOrder lets the handlers lay out the copies in
+ * grid order instead of selection order. The handlers raise before, copy and after events around
  * that work. OnMouseDown stops the user leaving an invalid cell or clicking past the first empty
  * row, and moves focus to InputValidateField. On a right-click over an eligible
  * TSDataGridViewTextBoxColumn it shows five context-menu buttons, and selectedColumnIndex, set by
@@ -21,6 +22,41 @@
     public partial class TSDataGridView : DataGridView, ICreatePromptPageCell
     {
         #region 复制行到选择行
+        private bool copyRowsInGridOrder = false; //复制时是否按表格行顺序排列
+
+        /// <summary>
+        /// Decides how the three copy menu handlers order the new rows. When false, the copies
+        /// follow the order of SelectedRows, which depends on how the user selected the rows. When
+        /// true, the copies keep the top-to-bottom order of their source rows. Lists passed
+        /// directly to CopyRow or CopyRowToIndex keep the caller's order in both cases.
+        /// </summary>
+        [Category("行为")]
+        [DefaultValue(false)]
+        [Description("复制多行时，新行是否按源行在表格中的上下顺序排列。为 false 时按选择顺序排列。")]
+        public bool CopyRowsInGridOrder
+        {
+            get { return copyRowsInGridOrder; }
+            set { copyRowsInGridOrder = value; }
+        }
+
+        /// <summary>
+        /// Collects the selected rows in the order that CopyRow and CopyRowToIndex expect. For
+        /// example, with rows 3 and 7 selected and CopyRowsInGridOrder true, the list is always
+        /// [7, 3], so the copy of row 3 is written first.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRowsToCopy()
+        {
+            List<DataGridViewRow> lstRow = new List<DataGridViewRow>();
+            for (int i = 0; i < SelectedRows.Count; i++) lstRow.Add(SelectedRows[i]);
+            if (copyRowsInGridOrder)
+            {
+                // The order is descending on purpose: both copy methods walk the list from its
+                // last item to its first, so the topmost row has to be at the end.
+                lstRow.Sort((x, y) => y.Index.CompareTo(x.Index));
+            }
+            return lstRow;
+        }
+
         /// <summary>
         /// Copies every selected row into the row after the last non-empty row through CopyRow. The
         /// after event is raised from finally, so it still fires on the early return when
@@ -38,9 +74,8 @@
                 // the catch below.
                 if (SelectedRows.Count == 0) throw new Exception("请先选择行，再执行复制操作。");
                 OnBeforeCopyRowEvent(EventArgs.Empty);
-                List<DataGridViewRow> lstToCopyRows = new List<DataGridViewRow>();
+                List<DataGridViewRow> lstToCopyRows = GetSelectedRowsToCopy();
                 Dictionary<DataGridViewRow, DataGridViewRow> dictNewRowsSource;
-                for (int i = 0; i < SelectedRows.Count; i++) lstToCopyRows.Add(SelectedRows[i]);
                 // CopyRow fills rows from the end of the list backwards, and the mapping it
                 // returns pairs each new row with its source row for the copy event.
                 List<DataGridViewRow> lstNewRow = CopyRow(lstToCopyRows, out  dictNewRowsSource);
@@ -67,9 +102,8 @@
                 if (!AllowUserToAddRows) return;
                 if (SelectedRows.Count == 0) throw new Exception("请先选择行，再执行复制操作。");
                 OnBeforeCopyRowEvent(EventArgs.Empty);
-                List<DataGridViewRow> lstToCopyRows = new List<DataGridViewRow>();
+                List<DataGridViewRow> lstToCopyRows = GetSelectedRowsToCopy();
                 Dictionary<DataGridViewRow, DataGridViewRow> dictNewRowsSource;
-                for (int i = 0; i < SelectedRows.Count; i++) lstToCopyRows.Add(SelectedRows[i]);
                 // Selection order is not index order, so the minimum is found by scanning every
                 // selected row.
                 int minRowIndex = SelectedRows[0].Index;
@@ -98,9 +132,8 @@
                 if (!AllowUserToAddRows) return;
                 if (SelectedRows.Count == 0) throw new Exception("请先选择行，再执行复制操作。");
                 OnBeforeCopyRowEvent(EventArgs.Empty);
-                List<DataGridViewRow> lstToCopyRows = new List<DataGridViewRow>();
+                List<DataGridViewRow> lstToCopyRows = GetSelectedRowsToCopy();
                 Dictionary<DataGridViewRow, DataGridViewRow> dictNewRowsSource;
-                for (int i = 0; i < SelectedRows.Count; i++) lstToCopyRows.Add(SelectedRows[i]);
                 int maxRowIndex = SelectedRows[0].Index;
                 for (int i = 1; i < SelectedRows.Count; i++) maxRowIndex = Math.Max(maxRowIndex, SelectedRows[i].Index);
                 List<DataGridViewRow> lstNewRow = CopyRowToIndex(lstToCopyRows, maxRowIndex + 1, out  dictNewRowsSource);
